The shop preview can only add or swap products. Nothing can take one off. When a player unequips the weapon, the saved product list no longer holds it, but "UpdateCurrentCharacter" only adds what the list holds. The old weapon stays on the preview, and stale choices pile up in the selection. There is also no way to empty one category, or the whole preview, from the shop UI. The preview should always match the chosen products. It should also be possible to empty a category, through a "RemoveProduct" message, or to empty everything, through a "ClearPreview" event.

Today the creator keeps two dictionaries. productDic holds the selected product per category, and lastProductDic holds what was last instantiated. UpdateCurrentCharacter walks the ids in GameDataManager's current product data, resolves each one through ShopManager, and calls UpdateCharacter(data) for each. UpdateCharacter writes the product into productDic, then compares character and weapon against lastProductDic and rebuilds what changed. Nothing anywhere ever removes a key from productDic. Once a category has been chosen, it stays chosen for the life of the component.

That is the real gap. Suppose the saved products go from ["c1", "w1"] to ["c1"] because the player unequipped the weapon. Under the present lines, UpdateCurrentCharacter calls UpdateCharacter(c1) only. isLastProduct(c1) is true, so the character is kept. productDic still holds w1 from before, so the weapon branch runs, and isLastProduct(w1) is also true with hasNewCharacter false. Nothing happens, and the preview keeps showing a weapon the player no longer owns. The same staleness means a shop screen has no way to show "no weapon" at all.

I want three things. First, UpdateCurrentCharacter should treat the saved list as the whole truth rather than as additions. Second, there should be a public way to empty a single category and see the preview follow. Third, there should be a way to empty everything. All three rest on the same internal ability: taking a weapon off a character that stays, and taking a character off together with its weapon.

For the resync, I clear productDic, fill it from the resolved ids with later entries of a category overwriting earlier ones, and then call UpdateCharacter() once with no argument. The null-argument path already exists for exactly this, re-applying what productDic holds. The alternative the code suggests is to keep calling UpdateCharacter per product after clearing. That fails: if the weapon id comes first, UpdateCharacter(weapon) finds no character in productDic, takes the else branch and tears the character down, only to rebuild it a moment later. Filling the dictionary first and applying once avoids that churn. It also avoids building a character and then immediately rebuilding the weapon on it. The final preview for a list that is unchanged is the same as before. Only the number of intermediate builds drops.

Taking the character down happens in two places today, the replace path and the else branch. Both do characterObj.GetComponent<Fxxker>().DestoryWeapon() and then Destroy. I fold both into one private DestroyCharacter helper. Besides destroying, it sets characterObj back to default and removes both the Character and Weapon entries from lastProductDic. Forgetting those entries matters. Once the object is gone, lastProductDic must not claim that c1 is instantiated. Otherwise selecting c1 again after a removal would hit isLastProduct(c1) == true and build nothing. Clearing Weapon too means a later character always rebuilds its weapon. hasNewCharacter already forces that on the normal path, so this only makes the two paths agree.

The helper also has to tolerate a character without a Fxxker component. The weapon path uses GameUtil.GetOrAddComponent<Fxxker>, which suggests that some character prefabs probably ship without one and only get it when a weapon is attached. Under the present lines, swapping from such a character to another while no weapon was ever chosen calls GetComponent<Fxxker>() on it, gets null, and throws on DestoryWeapon. Once removal exists this case becomes ordinary, since "character but no weapon" is now a normal state. So the helper checks the component before calling DestoryWeapon.

Removing only the weapon is a new else branch after the weapon block. When productDic has no Weapon entry and lastProductDic.Remove(ProductCategory.Weapon) returns true, a weapon is currently attached to a character that stays. I fetch the Fxxker on characterObj and call DestoryWeapon when the component is present. Remove doubles as the test and the bookkeeping, so there is no separate lookup. When hasNewCharacter is true, DestroyCharacter has already dropped the Weapon entry, Remove returns false, and nothing extra runs.

With the earlier example, the new lines clear productDic and refill it with c1 only. UpdateCharacter() finds c1 unchanged, so the character is not rebuilt. There is no Weapon key, and lastProductDic still holds w1, so Remove succeeds and the weapon is destroyed. If ["c1", "w1"] comes back later, w1 is absent from lastProductDic, isLastProduct(w1) is false, and a fresh weapon is instantiated on the kept character.

For single categories I add a public RemoveProduct(ProductCategory category). It removes the key from productDic and, only if something was removed, calls UpdateCharacter(). Removing the weapon falls into the new branch above. Removing the character falls into the else branch, which now calls DestroyCharacter. The weapon selection stays in productDic on purpose, so picking a character again brings the chosen weapon back with it, which matches how a new character always receives a fresh weapon today.

Requests reach the creator through the MessageBroker tuple stream and the Doozy listener. I extend the existing subscription so that a ("RemoveProduct", data) tuple calls RemoveProduct(data.category). The tuple type stays (string, ProductData), so existing publishers are untouched. A null product is ignored there because only its category is needed. For emptying everything I add a public ClearProducts, which clears productDic and calls UpdateCharacter(), and a "ClearPreview" Doozy event that calls it. The else branch then removes character and weapon in one go. The existing "UpdateCurrentCharacter" and "UpdateCharacter" names keep working exactly as they are routed now.

Some edge cases. RemoveProduct for a category that was never selected removes nothing and does not touch the preview. ClearProducts on an already empty preview runs DestroyCharacter with characterObj at default, which only removes absent keys. If the saved product list is empty, UpdateCurrentCharacter now clears the preview, where before it left everything as it was. That is the intended behaviour, because the saved list is what the player owns. Duplicate ids in one category resolve to the last one, as the per-item calls did before.

Callers elsewhere add the component through a scene node definition and look it up with Find in tests. Neither depends on productDic keeping stale keys, and every public member keeps its signature. productDic is still public, and its summary and the header comment need to say that UpdateCurrentCharacter replaces it wholesale and that categories can be emptied. Otherwise the file's own description would be false. characterObj becomes default after a teardown instead of pointing at a destroyed object, which is what Unity's == null would report a frame later anyway.

A test should pin down several things. Applying ["c1", "w1"] and then ["c1"] leaves the same character instance and no weapon. Re-applying ["c1", "w1"] attaches a new weapon. RemoveProduct(Character) followed by UpdateCharacter(c1) builds a new character that carries the still-selected weapon. Swapping characters with no weapon on a Fxxker-less prefab does not throw. A ("RemoveProduct", weapon) message behaves like the direct call.

@@ -1,11 +1,14 @@
 /*
  * Builds a preview character, with its weapon, at this object's position from the products chosen
  * per category. UpdateCurrentCharacter resolves the ids held in GameDataManager through
- * ShopManager and feeds each one to UpdateCharacter. UpdateCharacter records the choice in
+ * ShopManager, replaces productDic with them, so categories no longer chosen are dropped, and
+ * applies the result once. UpdateCharacter records the choice in
  * productDic and compares it with lastProductDic, which holds what was last instantiated, so
- * unchanged products are not rebuilt. Requests come from the "UpdateCurrentCharacter" Doozy event
- * and from ("UpdateCharacter", ProductData) tuples on the UniRx MessageBroker; these subscriptions
- * exist only between OnEnable and OnDisable.
+ * unchanged products are not rebuilt. A category can be emptied with RemoveProduct and the whole
+ * selection with ClearProducts; the matching objects then leave the preview. Requests come from
+ * the "UpdateCurrentCharacter" and "ClearPreview" Doozy events and from ("UpdateCharacter",
+ * ProductData) and ("RemoveProduct", ProductData) tuples on the UniRx MessageBroker; these
+ * subscriptions exist only between OnEnable and OnDisable.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,7 @@
 
     /// <summary>
     /// Selected product per category, whether or not it has been instantiated yet.
+    /// UpdateCurrentCharacter replaces it as a whole; RemoveProduct and ClearProducts empty it.
     /// </summary>
     public Dictionary<ProductCategory, ProductData> productDic = new Dictionary<ProductCategory, ProductData>();
     /// <summary>
@@ -35,14 +39,18 @@
     public void UpdateCurrentCharacter()
     {
         print("UpdateCurrentCharacter");
-        // Ids that ShopManager does not know are skipped.
+        // The saved products replace the whole selection, so a category that is no longer chosen
+        // does not keep its old product. Ids that ShopManager does not know are skipped; when two
+        // products share a category, the later one wins.
+        productDic.Clear();
         foreach (string p in Singleton<GameDataManager>.Instance.currentProductData.products)
         {
             if (Singleton<ShopManager>.Instance.productDatas.TryGetValue(p, out ProductData data))
             {
-                UpdateCharacter(data);
-            }
-        }
+                productDic[data.category] = data;
+            }
+        }
+        UpdateCharacter();
     }
 
     /// <summary>
@@ -60,12 +68,8 @@
         {
             if (!isLastProduct(characterData))
             {
-                // The old character's weapon is removed before the character itself is destroyed.
-                if (characterObj != default)
-                {
-                    characterObj.GetComponent<Fxxker>().DestoryWeapon();
-                    Destroy(characterObj);
-                }
+                // The old character is destroyed together with its weapon.
+                DestroyCharacter();
 
                 var character = Resources.Load(characterData.prefabPath);
                 characterObj = (GameObject)Instantiate(character, transform.position, Quaternion.identity);
@@ -78,11 +82,9 @@
         }
         else
         {
-            if (characterObj != default)
-            {
-                characterObj.GetComponent<Fxxker>().DestoryWeapon();
-                Destroy(characterObj);
-            }
+            // Without a character nothing can hold a weapon, so both leave the preview. A weapon
+            // still in productDic comes back with the next character.
+            DestroyCharacter();
             return;
         }
 
@@ -103,6 +105,15 @@
                 lastProductDic[weaponData.category] = weaponData;
             }
         }
+        else if (lastProductDic.Remove(ProductCategory.Weapon))
+        {
+            // The weapon category was emptied while the character stays, so only the weapon goes.
+            Fxxker fxxker = characterObj.GetComponent<Fxxker>();
+            if (fxxker != null)
+            {
+                fxxker.DestoryWeapon();
+            }
+        }
     }
 
     public bool isLastProduct(ProductData data)
@@ -110,6 +121,48 @@
         // True only when the last instantiated product in the same category has an equal id. A
         // category never instantiated gives false.
         return lastProductDic.TryGetValue(data.category, out ProductData lastProductData) && lastProductData.id.Equals(data.id);
+    }
+
+    /// <summary>
+    /// Empties one category of the selection and updates the preview to match. Removing the
+    /// character also takes its weapon off the preview; removing the weapon keeps the character.
+    /// </summary>
+    public void RemoveProduct(ProductCategory category)
+    {
+        if (productDic.Remove(category))
+        {
+            UpdateCharacter();
+        }
+    }
+
+    /// <summary>
+    /// Empties the whole selection, leaving no character and no weapon on the preview.
+    /// </summary>
+    public void ClearProducts()
+    {
+        productDic.Clear();
+        UpdateCharacter();
+    }
+
+    /// <summary>
+    /// Destroys the preview character together with its weapon and forgets both in
+    /// lastProductDic, so the next selection is built afresh.
+    /// </summary>
+    private void DestroyCharacter()
+    {
+        if (characterObj != default)
+        {
+            // A character whose prefab lacks Fxxker and never got a weapon has nothing to drop.
+            Fxxker fxxker = characterObj.GetComponent<Fxxker>();
+            if (fxxker != null)
+            {
+                fxxker.DestoryWeapon();
+            }
+            Destroy(characterObj);
+            characterObj = default;
+        }
+        lastProductDic.Remove(ProductCategory.Character);
+        lastProductDic.Remove(ProductCategory.Weapon);
     }
 
     private void OnEnable()
@@ -122,6 +175,11 @@
                 {
                     UpdateCharacter(x.Item2);
                 }
+                else if ("RemoveProduct".Equals(x.Item1) && x.Item2 != null)
+                {
+                    // Only the category of the product matters here.
+                    RemoveProduct(x.Item2.category);
+                }
             }
         );
     }
@@ -137,5 +195,9 @@
         {
             UpdateCurrentCharacter();
         }
+        else if ("ClearPreview".Equals(message.EventName))
+        {
+            ClearProducts();
+        }
     }
 }
